Loading the blocks for a site fills the shared list row by row as the reply is parsed. If one row in the middle of a reply is malformed, the page is left showing a partial list that looks complete, and only the console log says otherwise. The three block requests also each repeat the same form building, posting and reply handling, so a fix in one can miss the others. A load should show either all of a site's blocks or none. The three requests should share one path for sending and reading, with no change to what the server receives.

Today fnBlocksGet clears obcBlocks once the connection check passes. It then posts the login fields and txtAutoNumberSite and switches on the Return element. On "success" it walks the tblBlocks rows. For each row it builds a Block, calls int.Parse on colAutoNumberSite and colAutoNumberBlock, and adds the Block to obcBlocks straight away. Its own summary describes the consequence. If the third row has a non-numeric colAutoNumberBlock, the first two blocks are already in the list when int.Parse throws, and the catch only writes a console line. The page binds obcBlocks directly as the ListBox source, so the user sees two blocks with nothing to suggest the site has more.

The second weakness is structural. fnBlocksGet, fnBlockUpdate and fnBlocksAddNew each carry the same three login form.Add calls, the same PostAsync against BaseDomainURL plus a path, the same XDocument.Parse of the whole body, and the same three-way switch. That switch logs "Exception" replies as Return=Message and shows every other value in a message box with Message as the text and Return as the caption. fnBlocksGet and fnBlocksAddNew also share the row-to-Block mapping, including the fixed building image and Edit = true. Any change to the reply handling has to be made three times, and the mapping has to be made twice.

I want to make loading all-or-nothing and fold the duplication into a small set of private helpers in the same class. The first helper takes the existing form, a path and an ordered NameValueCollection of block fields. It adds the three login fields first and then the block fields in insertion order, posts, and returns the parsed XDocument. The second helper reads Return. It hands back the tblBlocks rows for "success" and null for the two error cases, after logging or showing them exactly as today. The third helper turns one row into a Block.

For the load itself, I still clear obcBlocks at the same moment, right after the connection check. That keeps the documented rule that with no connection the old blocks stay and only the status line changes. It also keeps the list from showing another site's blocks once a request has started. Every row is then parsed into a local List<Block> first, and obcBlocks receives the blocks only once all of them have parsed. With three rows where the third carries colAutoNumberBlock "x", the current code ends with two blocks in obcBlocks and one console line from the catch. The new code ends with an empty obcBlocks and the same console line, because the throw happens before anything is added. With two good rows and no bad one, both versions end with the same two blocks in the same order, each using the building_100.png image.

I considered leaving the old list untouched until the new rows are ready, so that a failed load would keep whatever was shown before. The code argues against it. PageBlock changes SelectedSite and then awaits fnBlocksGet. If the old list survived a failure, the page would show the previous site's blocks under the newly selected site, which is worse than an empty list. Clearing early and filling late keeps the existing promise and removes the partial state.

I also considered having the post helper build its own MultipartFormDataContent. Each method already declares form and nulls it in finally. Passing that same object in keeps the style of those blocks, and it keeps the finally clauses meaningful without restructuring them. The helper does not catch anything. Every exception still reaches the calling method's catch, so the log texts such as "Exception in vmBlocks, [fnBlocksGet()] --> " stay tied to the method that was called.

The wire format must not change, because the server reads these fields by name. The helper adds txtClientID, txtEmailAddress and txtPassword before the block fields, as now. NameValueCollection keeps insertion order in AllKeys, so the block fields go out in the order each method lists them. fnBlockUpdate sends txtAutoNumberSite, txtAutoNumberBlock, txtBlockName and txtBlockDescription. fnBlocksAddNew sends the same fields without the block number. The paths stay "/Clients/BlocksGet", "/Clients/BlockUpdate" and "/Clients/BlocksAddNew", appended to BaseDomainURL as before.

I copy the wanted keys out of nvcParam into a fresh collection rather than passing nvcParam through. A caller may have put extra keys in nvcParam, and today only the named ones are sent. A missing key still gives a null value. That null goes into the fresh collection, comes back out of its indexer, and reaches new StringContent(null), which throws the same ArgumentNullException that the current direct call throws. The catch logs it as before.

For fnBlockUpdate I keep the matching loop essentially as it is. The row's colAutoNumberBlock is still parsed inside the loop body, so an empty obcBlocks never parses it. Hoisting the parse out of the loop would start logging an exception in that case where today nothing happens. I also do not use the row-to-Block helper there, because it parses colAutoNumberSite as well, which the update path never did. The exactly-one-row rule stays: zero or several rows change nothing and show nothing. Since the rows come back as a list, I can take oXElems[0] instead of a foreach over a list that is known to hold one item.

fnBlocksAddNew keeps the same exactly-one-row rule and appends fnBlockFromRow of that row without checking for duplicates. The only difference is the order in which the two numbers are parsed. Both are int.Parse calls inside the same try, so a failure on either still lands in the same catch, and nothing has been added by then.

In the read helper, Element still returns null for a missing Response, Return, Message or DocumentElement. The resulting NullReferenceException now surfaces in the helper but propagates to the caller's catch as before. The status line "Ready." is still written after any reply that parsed, error replies included, because the helper returns null instead of throwing for "Exception" and other values. The comment above that status call stays true. bBlockLoadedBefore is still set in finally, so it still means a load was tried.

Some comments need mending. The class header should say that the three requests share one posting and reading path. The obcBlocks comment should say that fnBlocksGet refills the list only once every row has parsed. The fnBlocksGet summary should replace its partial-list description with the empty-list outcome. The comment about reading the whole body before parsing moves to the post helper, where that now happens.

A test should pin down the malformed-row case. Feed fnBlocksGet a success reply whose third row has a non-numeric colAutoNumberBlock and assert that obcBlocks is empty afterwards. With a well-formed two-row reply, assert both blocks in order. For the wire format, capture the multipart body and assert that the field names and their order are unchanged for all three calls. That includes update ignoring any extra key in nvcParam.

Callers keep everything they rely on: the public statics keep their names and types, the three internal methods keep their signatures, and PageSite's and PageBlock's direct removals from obcBlocks are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Static state and server calls for the blocks of a site: the block list, the chosen block and
  * site, and three requests that load, rename and add blocks. Each request first checks the
- * connection. It then posts the login fields from vmClientLogin plus block fields as multipart
- * form data and parses the reply as XML, with a Response root holding Return, Message and
- * DocumentElement. A Return of "success" updates obcBlocks from the tblBlocks rows, "Exception"
- * goes to the console log, and any other value is shown in a message box. fnBlocksGet needs
+ * connection. It then goes through one shared path that posts the login fields from
+ * vmClientLogin plus block fields as multipart form data and parses the reply as XML, with a
+ * Response root holding Return, Message and DocumentElement. A Return of "success" updates
+ * obcBlocks from the tblBlocks rows, "Exception" goes to the console log, and any other value is
+ * shown in a message box. A load fills obcBlocks only once every row has parsed. fnBlocksGet needs
  * SelectedSite set, and the other two change the list it filled.
  */
 using System;
@@ -33,8 +34,9 @@
         public static bool bBlockLoadedBefore { get; set; } = false;
 
         /// <summary>
-        /// Shared list of blocks for the selected site: cleared and refilled by fnBlocksGet, edited
-        /// in place by fnBlockUpdate and appended to by fnBlocksAddNew.
+        /// Shared list of blocks for the selected site: cleared by fnBlocksGet and refilled only
+        /// once every returned row has parsed, edited in place by fnBlockUpdate and appended to by
+        /// fnBlocksAddNew.
         /// </summary>
         public static ObservableCollection<Block> obcBlocks = new ObservableCollection<Block>();
 
@@ -66,12 +68,76 @@
 
         #endregion
 
+        #region Request helpers
+
+        /// <summary>
+        /// Fills form with the login fields from vmClientLogin followed by nvcFields in the order
+        /// they were added, posts it to sPath under the shared client's base address and parses
+        /// the whole reply body as XML. Nothing is caught here, so a reply that is not XML throws
+        /// to the calling request, which logs it.
+        /// </summary>
+        private async static Task<XDocument> fnBlocksPost(MultipartFormDataContent form, string sPath, NameValueCollection nvcFields)
+        {
+            // Create a parameter for each TextBox on the Form
+            form.Add(new StringContent(vmClientLogin.ClientID), "txtClientID");
+            form.Add(new StringContent(vmClientLogin.EmailAddress), "txtEmailAddress");
+            form.Add(new StringContent(vmClientLogin.Password), "txtPassword");
+            foreach (string sKey in nvcFields.AllKeys)
+            {
+                form.Add(new StringContent(nvcFields[sKey]), sKey);
+            }
+
+            var oResponse = await ZodiacClient.oHttpClient.PostAsync(ZodiacClient.BaseDomainURL + sPath, form);
+            return XDocument.Parse(await oResponse.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads the Return of a parsed reply. For "success" it gives back the tblBlocks rows,
+        /// possibly none. "Exception" is written to the console log and any other value is shown
+        /// with Message as the text and Return as the caption; both of those give back null.
+        /// Element returns null for a missing element, so a reply without Response or Return
+        /// throws a NullReferenceException to the calling request.
+        /// </summary>
+        private static List<XElement> fnBlocksReadRows(XDocument oReturn)
+        {
+            XElement oResponse = oReturn.Element("Response");
+            switch (oResponse.Element("Return").Value)
+            {
+                case "success":
+                    return oResponse.Element("DocumentElement").Elements("tblBlocks").ToList();
+                case "Exception":
+                    vmConsole.fnConsoleMessageAdd(oResponse.Element("Return").Value + "=" + oResponse.Element("Message").Value);
+                    return null;
+                default:
+                    MessageBox.Show(oResponse.Element("Message").Value, oResponse.Element("Return").Value, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Block from one tblBlocks row. A missing column or a non-numeric number throws.
+        /// </summary>
+        private static Block fnBlockFromRow(XElement oXElem)
+        {
+            Block oBlock = new Block();
+            oBlock.AutoNumberSite = int.Parse(oXElem.Element("colAutoNumberSite").Value);
+            oBlock.AutoNumberBlock = int.Parse(oXElem.Element("colAutoNumberBlock").Value);
+            oBlock.BlockName = oXElem.Element("colBlockName").Value;
+            oBlock.BlockDescription = oXElem.Element("colBlockDescription").Value;
+            // Every block gets the same packed image resource; the reply carries no image.
+            oBlock.BlockImage = "/Zodiac;component/Assets/Images/building_100.png";
+            oBlock.Edit = true;
+            return oBlock;
+        }
+
+        #endregion
+
         /// <summary>
         /// Replaces obcBlocks with the blocks the server returns for SelectedSite. The list is
         /// cleared only after the connection check passes, so with no connection the old blocks
-        /// stay and only the status line changes. Rows are added one by one as they are parsed. If
-        /// the third row has a non-numeric colAutoNumberBlock, int.Parse throws, the first two
-        /// blocks remain, and the catch logs the error.
+        /// stay and only the status line changes. All rows are parsed before any is added, so if
+        /// the third row has a non-numeric colAutoNumberBlock, int.Parse throws, the list stays
+        /// empty, and the catch logs the error.
         /// </summary>
         internal async static Task fnBlocksGet()
         {
@@ -84,51 +150,27 @@
                 {
                     vmBlocks.obcBlocks.Clear();
 
-                    // Create a parameter for each TextBox on the Form
-                    form.Add(new StringContent(vmClientLogin.ClientID), "txtClientID");
-                    form.Add(new StringContent(vmClientLogin.EmailAddress), "txtEmailAddress");
-                    form.Add(new StringContent(vmClientLogin.Password), "txtPassword");
-                    form.Add(new StringContent(vmBlocks.SelectedSite.AutoNumberSite.ToString()), "txtAutoNumberSite");
-
-                    // The endpoint path is appended to the shared client's base address. The whole
-                    // reply body is read as a string before parsing, so a reply that is not XML
-                    // throws here and lands in the catch.
-                    var oResponse = await ZodiacClient.oHttpClient.PostAsync(ZodiacClient.BaseDomainURL + "/Clients/BlocksGet", form);
-                    oReturn = XDocument.Parse(await oResponse.Content.ReadAsStringAsync());
-
-                    // Element returns null for a missing element, so a reply without Response or
-                    // Return throws a NullReferenceException that the catch logs.
-                    switch (oReturn.Element("Response").Element("Return").Value)
+                    NameValueCollection nvcFields = new NameValueCollection();
+                    nvcFields.Add("txtAutoNumberSite", vmBlocks.SelectedSite.AutoNumberSite.ToString());
+
+                    oReturn = await fnBlocksPost(form, "/Clients/BlocksGet", nvcFields);
+
+                    // A null list means the reply was an error that has already been reported.
+                    List<XElement> oXElems = fnBlocksReadRows(oReturn);
+                    if (oXElems != null)
                     {
-                        case "success":
-                            List<XElement> oXElems = oReturn.Element("Response").Element("DocumentElement").Elements("tblBlocks").ToList();
-                            // An empty success reply leaves the list empty, since it was cleared
-                            // above.
-                            if (oXElems.Count > 0)
-                            {
-                                foreach (XElement oXElem in oXElems)
-                                {
-                                    Block oBlock = new Block();
-                                    oBlock.AutoNumberSite = int.Parse(oXElem.Element("colAutoNumberSite").Value);
-                                    oBlock.AutoNumberBlock = int.Parse(oXElem.Element("colAutoNumberBlock").Value);
-                                    oBlock.BlockName = oXElem.Element("colBlockName").Value;
-                                    oBlock.BlockDescription = oXElem.Element("colBlockDescription").Value;
-                                    // Every block gets the same packed image resource; the reply
-                                    // carries no image.
-                                    oBlock.BlockImage = "/Zodiac;component/Assets/Images/building_100.png";
-                                    oBlock.Edit = true;
-                                    vmBlocks.obcBlocks.Add(oBlock);
-                                }
-                            }
-                            break;
-                        case "Exception":
-                            vmConsole.fnConsoleMessageAdd(oReturn.Element("Response").Element("Return").Value + "=" + oReturn.Element("Response").Element("Message").Value);
-                            break;
-                        default:
-                            // Any Return other than the two handled values is shown to the user,
-                            // with Message as the text and Return as the caption.
-                            MessageBox.Show(oReturn.Element("Response").Element("Message").Value, oReturn.Element("Response").Element("Return").Value, MessageBoxButton.OK, MessageBoxImage.Information);
-                            break;
+                        // Every row is parsed before any is added, so a bad row leaves the list
+                        // empty (it was cleared above) instead of holding the rows before it. An
+                        // empty success reply also leaves it empty.
+                        List<Block> lstBlocks = new List<Block>();
+                        foreach (XElement oXElem in oXElems)
+                        {
+                            lstBlocks.Add(fnBlockFromRow(oXElem));
+                        }
+                        foreach (Block oBlock in lstBlocks)
+                        {
+                            vmBlocks.obcBlocks.Add(oBlock);
+                        }
                     }
                     // Reached after any parsed reply, including error replies; an exception skips
                     // it and leaves the earlier status text.
@@ -166,49 +208,33 @@
             {
                 if (await ZodiacClient.fnCheckConnection())
                 {
-                    // Create a parameter for each TextBox on the Form
-                    form.Add(new StringContent(vmClientLogin.ClientID), "txtClientID");
-                    form.Add(new StringContent(vmClientLogin.EmailAddress), "txtEmailAddress");
-                    form.Add(new StringContent(vmClientLogin.Password), "txtPassword");
-                    form.Add(new StringContent(nvcParam["txtAutoNumberSite"]), "txtAutoNumberSite");
-                    form.Add(new StringContent(nvcParam["txtAutoNumberBlock"]), "txtAutoNumberBlock");
-                    form.Add(new StringContent(nvcParam["txtBlockName"]), "txtBlockName");
-                    form.Add(new StringContent(nvcParam["txtBlockDescription"]), "txtBlockDescription");
-
-                    var oResponse = await ZodiacClient.oHttpClient.PostAsync(ZodiacClient.BaseDomainURL + "/Clients/BlockUpdate", form);
-                    oReturn = XDocument.Parse(await oResponse.Content.ReadAsStringAsync());
-
-                    switch (oReturn.Element("Response").Element("Return").Value)
+                    // Only the named fields are sent, in this order, even if nvcParam holds more.
+                    NameValueCollection nvcFields = new NameValueCollection();
+                    nvcFields.Add("txtAutoNumberSite", nvcParam["txtAutoNumberSite"]);
+                    nvcFields.Add("txtAutoNumberBlock", nvcParam["txtAutoNumberBlock"]);
+                    nvcFields.Add("txtBlockName", nvcParam["txtBlockName"]);
+                    nvcFields.Add("txtBlockDescription", nvcParam["txtBlockDescription"]);
+
+                    oReturn = await fnBlocksPost(form, "/Clients/BlockUpdate", nvcFields);
+
+                    List<XElement> oXElems = fnBlocksReadRows(oReturn);
+                    // Only a reply with exactly one row is applied; zero or several rows leave
+                    // obcBlocks unchanged and show no message.
+                    if (oXElems != null && oXElems.Count == 1)
                     {
-                        case "success":
-                            List<XElement> oXElems = oReturn.Element("Response").Element("DocumentElement").Elements("tblBlocks").ToList();
-                            // Only a reply with exactly one row is applied; zero or several rows
-                            // leave obcBlocks unchanged and show no message.
-                            if (oXElems.Count == 1)
+                        XElement oXElem = oXElems[0];
+                        // Matches on AutoNumberBlock and stops at the first hit; if no loaded block
+                        // has that number, nothing changes. Only the name and description are
+                        // copied, not the site number.
+                        for (int i = 0; i < vmBlocks.obcBlocks.Count; i++)
+                        {
+                            if (vmBlocks.obcBlocks[i].AutoNumberBlock == int.Parse(oXElem.Element("colAutoNumberBlock").Value))
                             {
-                                foreach (XElement oXElem in oXElems)
-                                {
-                                    // Matches on AutoNumberBlock and stops at the first hit; if no
-                                    // loaded block has that number, nothing changes. Only the name
-                                    // and description are copied, not the site number.
-                                    for (int i = 0; i < vmBlocks.obcBlocks.Count; i++)
-                                    {
-                                        if (vmBlocks.obcBlocks[i].AutoNumberBlock == int.Parse(oXElem.Element("colAutoNumberBlock").Value))
-                                        {
-                                            vmBlocks.obcBlocks[i].BlockName = oXElem.Element("colBlockName").Value;
-                                            vmBlocks.obcBlocks[i].BlockDescription = oXElem.Element("colBlockDescription").Value;
-                                            break;
-                                        }
-                                    }
-                                }
+                                vmBlocks.obcBlocks[i].BlockName = oXElem.Element("colBlockName").Value;
+                                vmBlocks.obcBlocks[i].BlockDescription = oXElem.Element("colBlockDescription").Value;
+                                break;
                             }
-                            break;
-                        case "Exception":
-                            vmConsole.fnConsoleMessageAdd(oReturn.Element("Response").Element("Return").Value + "=" + oReturn.Element("Response").Element("Message").Value);
-                            break;
-                        default:
-                            MessageBox.Show(oReturn.Element("Response").Element("Message").Value, oReturn.Element("Response").Element("Return").Value, MessageBoxButton.OK, MessageBoxImage.Information);
-                            break;
+                        }
                     }
                     ZodiacClient.fnStatusMessageWrite("Ready.");
                 }
@@ -243,45 +269,20 @@
             {
                 if (await ZodiacClient.fnCheckConnection())
                 {
-                    // Create a parameter for each TextBox on the Form
-                    form.Add(new StringContent(vmClientLogin.ClientID), "txtClientID");
-                    form.Add(new StringContent(vmClientLogin.EmailAddress), "txtEmailAddress");
-                    form.Add(new StringContent(vmClientLogin.Password), "txtPassword");
-                    form.Add(new StringContent(nvcParam["txtAutoNumberSite"]), "txtAutoNumberSite");
-                    form.Add(new StringContent(nvcParam["txtBlockName"]), "txtBlockName");
-                    form.Add(new StringContent(nvcParam["txtBlockDescription"]), "txtBlockDescription");
-
-                    var oResponse = await ZodiacClient.oHttpClient.PostAsync(ZodiacClient.BaseDomainURL + "/Clients/BlocksAddNew", form);
-                    oReturn = XDocument.Parse(await oResponse.Content.ReadAsStringAsync());
-
-                    switch (oReturn.Element("Response").Element("Return").Value)
+                    // Only the named fields are sent, in this order, even if nvcParam holds more.
+                    NameValueCollection nvcFields = new NameValueCollection();
+                    nvcFields.Add("txtAutoNumberSite", nvcParam["txtAutoNumberSite"]);
+                    nvcFields.Add("txtBlockName", nvcParam["txtBlockName"]);
+                    nvcFields.Add("txtBlockDescription", nvcParam["txtBlockDescription"]);
+
+                    oReturn = await fnBlocksPost(form, "/Clients/BlocksAddNew", nvcFields);
+
+                    List<XElement> oXElems = fnBlocksReadRows(oReturn);
+                    // As with updates, only a single returned row is used. It is fully parsed
+                    // before being appended, without checking obcBlocks for the same number.
+                    if (oXElems != null && oXElems.Count == 1)
                     {
-                        case "success":
-                            List<XElement> oXElems = oReturn.Element("Response").Element("DocumentElement").Elements("tblBlocks").ToList();
-
-                            // As with updates, only a single returned row is used. It is appended
-                            // without checking obcBlocks for the same number.
-                            if (oXElems.Count == 1)
-                            {
-                                foreach (XElement oXElem in oXElems)
-                                {
-                                    Block oBlock = new Block();
-                                    oBlock.AutoNumberBlock = int.Parse(oXElem.Element("colAutoNumberBlock").Value);
-                                    oBlock.AutoNumberSite = int.Parse(oXElem.Element("colAutoNumberSite").Value);
-                                    oBlock.BlockName = oXElem.Element("colBlockName").Value;
-                                    oBlock.BlockDescription = oXElem.Element("colBlockDescription").Value;
-                                    oBlock.BlockImage = "/Zodiac;component/Assets/Images/building_100.png";
-                                    oBlock.Edit = true;
-                                    vmBlocks.obcBlocks.Add(oBlock);
-                                }
-                            }
-                            break;
-                        case "Exception":
-                            vmConsole.fnConsoleMessageAdd(oReturn.Element("Response").Element("Return").Value + "=" + oReturn.Element("Response").Element("Message").Value);
-                            break;
-                        default:
-                            MessageBox.Show(oReturn.Element("Response").Element("Message").Value, oReturn.Element("Response").Element("Return").Value, MessageBoxButton.OK, MessageBoxImage.Information);
-                            break;
+                        vmBlocks.obcBlocks.Add(fnBlockFromRow(oXElems[0]));
                     }
                     ZodiacClient.fnStatusMessageWrite("Ready.");
                 }
